Installing the monitor as a Windows service only registers it; starting or stopping it afterwards means going to the Services console or another tool. The executable already knows its own service name and has install and uninstall switches, so it should also be able to start and stop the installed service from the command line, wait until the service has actually reached the new state, and say on the console whether that worked. Today an argument like -start is silently treated as "no option" and launches the interactive console monitor instead, which is confusing. The usage text should list the new options.

Main reads only the first argument, lower-cases it and switches on it. There are three recognised values: -service hands the process to ServiceBase.Run, and -install and -uninstall run ManagedInstallerClass.InstallHelper through ServiceInstall, each guarded by ServiceExists("sEventLogMonitor"). Everything else lands in the default branch, which prints the version banner and the usage lines on the console and then runs an sEventLogMonitor in the foreground until a line is read from standard input.

The gap sits in the service life cycle. Installing with -install registers the service and fixes its ImagePath, but it does not start it, and there is no way from this program to stop it again before an -uninstall. The operator has to switch tools for the two most common operations on a service the program itself installed. Worse, because the default branch swallows every unknown argument, someone who guesses "mon.exe -start" gets the banner and a second, interactive copy of the monitor running next to (or instead of) the service, blocked on ReadLine. For example, the argument -Start is lower-cased to -start, matches no case, and the console monitor starts; the installed service stays stopped.

I want two new switches, -start and -stop, matched the same way as the existing ones, so -START or -Stop work too. They belong in the same switch as extra cases, placed before -install so the service-related cases stay together. Each follows the pattern that -uninstall already uses: check ServiceExists("sEventLogMonitor") first, and if the service is not installed print a short error line of the same shape as "Service UnInstall Error", namely "Service Start Error" or "Service Stop Error". That keeps the console output consistent with what users already see from the install paths.

The actual work goes into one private helper that takes the service name and a bool, mirroring how ServiceInstall takes a bool mode for install versus uninstall. A single helper keeps the start and stop paths from drifting apart; the only differences between them are which ServiceController method is called and which ServiceControllerStatus is the target. It uses System.ServiceProcess.ServiceController, which the file already uses in ServiceExists and which is covered by the existing using directive, so no new import is needed.

ServiceController.Start and Stop only send a request to the service control manager and return immediately. If the program printed success right after the call, the message would be a claim about a request, not about the service. So the helper calls WaitForStatus with the target state and a bounded wait of 30 seconds, and only then prints "sEventLogMonitor is Running" or "sEventLogMonitor is Stopped", using the enum's own name. A bounded wait matters because a service that hangs in StartPending would otherwise keep the command prompt blocked forever.

Several edge cases fall out of the ServiceController API. If the service is already in the requested state, calling Start on a running service throws InvalidOperationException; that is not really an error from the user's point of view, so the helper checks Status first and prints "sEventLogMonitor is already Running" (or Stopped) without sending anything. If the service is in a pending state, cannot be stopped, or the caller lacks the rights to control it, Start or Stop throws InvalidOperationException; the helper catches that and prints "Service Start Error : " or "Service Stop Error : " followed by the exception message, so the reason is visible. If the wait times out, WaitForStatus throws System.ServiceProcess.TimeoutException; the helper refreshes the controller and reports the state the service is actually in, such as StartPending.

One detail in the naming: the file has both using System and using System.ServiceProcess, and both namespaces define a TimeoutException. An unqualified catch would be ambiguous and fail to compile, so the catch names System.ServiceProcess.TimeoutException in full, which is also the type WaitForStatus actually throws. InvalidOperationException exists only in System, so it can stay short, and TimeSpan likewise.

The Status read also belongs inside the try. ServiceExists has just confirmed the service, but between that check and the controller query the service could be removed, and reading Status of a missing service throws InvalidOperationException; keeping it inside the same try turns that race into the same readable error line rather than an unhandled exception. The ServiceController is wrapped in a using block so its handle is released on every path, including the early return for the already-in-state case.

I considered making -install start the service automatically and -uninstall stop it first. That would change what the existing switches do, and some operators deliberately install without starting, for example to adjust the service account first. Separate switches add the capability without altering any current behaviour. I also considered writing event log entries for start and stop, like the 1119 and 1120 entries for install and uninstall, but the service itself probably logs its own start and stop, and inventing new event IDs that some monitoring setup may already filter on is not worth it here; the console output is enough for an interactive command.

What else has to follow: the usage text in the default branch lists "-install" and "-uninstall" with Console.WriteLine, so two more lines in the same column layout go right after them, describing -start and -stop. The header comment describes the run modes one by one, and it would become incomplete, so it gains a sentence about -start and -stop asking the service control manager to change the service state and waiting for it. The -service, -install, -uninstall and default paths are untouched, and arguments other than the two new ones still fall into the default branch exactly as before.

With the change, running "mon.exe -start" while the service is installed and stopped sends the start request, waits, and prints "sEventLogMonitor is Running"; running it again prints "sEventLogMonitor is already Running". Running "mon.exe -stop" with the service not installed prints "Service Stop Error" and does nothing else, where before it would have opened the console monitor. Tests for this are necessarily manual or need an elevated environment: they should pin down the already-in-state message, the not-installed error, a real start followed by a real stop reaching Running and Stopped, that mixed-case switches are accepted, and that an unrelated argument such as -foo still shows the banner and runs the console monitor.

@@ -1,9 +1,11 @@
 /*
  * Makes sure the sEventLogMonitor event source exists, then picks a run mode from the first
  * command-line argument. With -service it hands the process to the service control manager. With
- * -install or -uninstall it runs the managed installer on this executable. After an install, the
- * registered ImagePath gets " -service" appended, so the service manager later starts the program
- * in the first mode. Any other argument, or none, prints version and usage text and runs the
+ * -install or -uninstall it runs the managed installer on this executable. With -start or -stop it
+ * asks the service control manager to start or stop the installed service and waits for that
+ * state. After an install, the registered ImagePath gets " -service" appended, so the service
+ * manager later starts the program in the first mode. Any other argument, or none, prints version
+ * and usage text and runs the
  * monitor in the console until a line is read from standard input.
  */
 using System;
@@ -64,6 +66,30 @@
                     else
                     {
                         System.Console.WriteLine("Service UnInstall Error");
+                    }
+                    break;
+
+                case "-start":
+                    //インストール済みのサービスを開始します
+                    if (ServiceExists("sEventLogMonitor"))
+                    {
+                        Program.ServiceControl("sEventLogMonitor", true);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Service Start Error");
+                    }
+                    break;
+
+                case "-stop":
+                    //インストール済みのサービスを停止します
+                    if (ServiceExists("sEventLogMonitor"))
+                    {
+                        Program.ServiceControl("sEventLogMonitor", false);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Service Stop Error");
                     }
                     break;
 
@@ -140,6 +166,8 @@
                     System.Console.Error.WriteLine("-----------------------------------------");
                     System.Console.WriteLine("     -install  : Install to WindowsNT Service");
                     System.Console.WriteLine("     -uninstall: UnInstall to WindowsNT Service");
+                    System.Console.WriteLine("     -start    : Start the installed WindowsNT Service");
+                    System.Console.WriteLine("     -stop     : Stop the installed WindowsNT Service");
                     System.Console.Error.WriteLine("-----------------------------------------");
 
                     // In console mode the monitor runs until Enter is pressed, then Close is
@@ -170,6 +198,51 @@
         }
 
         /// <summary>
+        /// start true starts the service named serviceName; false stops it. Waits for the new
+        /// state and reports the outcome on the console.
+        /// </summary>
+        private static void ServiceControl(string serviceName, bool start)
+        {
+            ServiceControllerStatus target = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            string action = start ? "Start" : "Stop";
+            using (ServiceController ctr = new ServiceController(serviceName))
+            {
+                try
+                {
+                    // Asking for the state the service is already in is not an error, so it is
+                    // reported and nothing is sent to the service manager.
+                    if (ctr.Status == target)
+                    {
+                        System.Console.WriteLine(serviceName + " is already " + target);
+                        return;
+                    }
+
+                    if (start)
+                    {
+                        ctr.Start();
+                    }
+                    else
+                    {
+                        ctr.Stop();
+                    }
+                    // Start and Stop only send the request; waiting makes the console report the
+                    // state the service actually reached.
+                    ctr.WaitForStatus(target, TimeSpan.FromSeconds(30));
+                    System.Console.WriteLine(serviceName + " is " + target);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    System.Console.WriteLine("Service " + action + " Error : " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    ctr.Refresh();
+                    System.Console.WriteLine("Service " + action + " Error : " + serviceName + " is " + ctr.Status);
+                }
+            }
+        }
+
+        /// <summary>
         /// mode true installs the assembly at assemblyPath; false uninstalls it.
         /// </summary>
         private static void ServiceInstall(string assemblyPath, bool mode)
